Transfer sends beneId exactly as given, so a caller who has only a bank account and IFSC must look up the payee id in a separate call first. Let callers ask for that lookup as part of the transfer by setting lookupBeneId on TransferInfo. A given beneId must still win, a failed lookup must stop the payout, and requests that don't ask must behave as today.

Transfer copies bankAccount, ifsc and beneId from info into the request body, and its summary says that nothing checks which of them are set. A caller holding only the account details therefore sends an empty beneId unless it has already fetched the id itself. The server layer exposes the payee lookup and the transfer as two separate operations, so every client has to chain them and decide what to do when the first one fails. For a payout, that decision belongs next to the transfer.

I make the lookup opt-in through a bool on TransferInfo. Doing it whenever beneId is blank would be shorter, but it would change what existing callers get: a request that goes out today with an empty beneId would start making extra calls and could return a different error. TransferInfo is a data contract, so a message that omits the new member leaves it false, and the server method that hands info straight to Transfer needs no change. I don't create a missing payee either. Registering one needs a name and contact details that TransferInfo does not carry.

For the lookup I reuse GetBeneficieryID rather than building a second request inside Transfer. It takes the account, the IFSC and setup, and it probably authorizes on its own like the other public methods, so the opted-in path costs four round trips instead of two. The header comment says every operation costs two, so it has to mention this case. I run the lookup before Transfer calls GetToken, so the transfer uses a token obtained after the lookup and does not depend on an older one surviving another authorize call. Because the lookup now comes ahead of GetToken, the condition also tolerates a null info. That way a token failure is still returned first in that case, as it is now.

Take bankAccount "123", ifsc "ABCD0001" and a null beneId. Today the body carries the account, the IFSC and a null beneId. With lookupBeneId true and a lookup that yields "bene7", the body carries "bene7" along with the same account and IFSC. With lookupBeneId false it still carries null. If beneId is "bene1" and lookupBeneId is true, no lookup happens and "bene1" is sent. I keep the found id in a local variable, so the caller's info object is not modified.

Two outcomes must stop before any money moves. If the lookup returns anything other than Ok, its result goes back unchanged, so the caller sees the reason. If it returns Ok with a blank id, Transfer returns its own Error saying the transfer was not sent. Tests should pin both of these, checking that no transfer request goes out. They should also check that a supplied beneId skips the lookup and that the body is unchanged when lookupBeneId is left unset.

@@ -4,7 +4,8 @@
  * URL, HTTP method and headers from url_type. The reply is then parsed and mapped to an
  * IntegrationRetObject in three steps: a blank reply is an Error, an unparsable reply is logged
  * and is an Error, and a status other than SUCCESS is logged and returns the service's message. No
- * state is kept between calls, so every operation costs two HTTP round trips.
+ * state is kept between calls, so every operation costs two HTTP round trips. The exception is a
+ * Transfer that looks up its beneId first, which costs four.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,12 @@
             public TransferMode transferMode;
             [DataMember]
             public string remarks;
+            /// <summary>
+            /// When true and beneId is blank, Transfer looks up the beneId by bankAccount and ifsc
+            /// before sending. A message without this member leaves it false.
+            /// </summary>
+            [DataMember]
+            public bool lookupBeneId;
         }
         [DataContract]
         public class AddBeneficieryInfo
@@ -386,11 +393,24 @@
             return getTokenResult;
         }
         /// <summary>
-        /// Sends bankAccount, ifsc and beneId together as given. It does no check of which are set
-        /// before the request.
+        /// Sends bankAccount, ifsc and beneId together as given. Only when lookupBeneId is set is a
+        /// blank beneId filled in from the bank account and IFSC; if that finds none, the transfer
+        /// is not sent and an error is returned.
         /// </summary>
         public static IntegrationRetObject Transfer(TransferInfo info, IntegrationSetup setup)
         {
+            // Stays null unless a lookup is made; info itself is never changed.
+            string foundBeneId = null;
+            // Done before GetToken, as the lookup fetches a token of its own.
+            if (info != null && info.lookupBeneId && string.IsNullOrWhiteSpace(info.beneId))
+            {
+                IntegrationRetObject lookupResult = GetBeneficieryID(info.bankAccount, info.ifsc, setup);
+                if (lookupResult.ReturnCode != IntegrationReturnCode.Ok)
+                    return lookupResult;
+                foundBeneId = lookupResult.JsonDataTable;
+                if (string.IsNullOrWhiteSpace(foundBeneId))
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: No beneId found for the bank account, transfer not sent");
+            }
             IntegrationRetObject getTokenResult = GetToken(setup);
             if (getTokenResult.ReturnCode != IntegrationReturnCode.Ok)
                 return getTokenResult;
@@ -398,7 +418,7 @@
             dynamic data = new JObject();
             data.bankAccount = info.bankAccount;
             data.ifsc = info.ifsc;
-            data.beneId = info.beneId;
+            data.beneId = foundBeneId ?? info.beneId;
             data.amount = info.amount;
             data.transferId = info.transferId;
             // The enum is sent by member name, not number: TransferMode.card goes out as "card",
